The check-point sub list can only show projects that were picked: it reads the selected rows from the filter and pages just those projects. When a user adds more check points to a safety check, the picker should instead list every project not already chosen. There is no way to ask for that today. Such a list either gives an empty page or, next to a selection, is passed to the generic query as an unknown field. Selected rows should be usable to leave projects out, alone or with a selection, with today's results unchanged.

OrderPagedSub walks the filter rules backwards looking for one whose Field is "Nav_ListCheckProject". It reads that rule's Value into a list of BS032SubSelectProject rows and keeps the CHECK_PROJECT_ID of every row whose IS_DELETED is not true, distinct. It then removes the rule so the generic query never sees the pseudo-field. Afterwards an empty listProjectID short-circuits to an empty page with TotalCount 0. Otherwise expProject limits the page to non-deleted projects whose ID is in the list, and the remaining rules in pageFilter still apply through GetOrderPageEntities.

The gap is that the selected rows can only narrow the page to themselves. The opposite question, all projects except the ones already attached, has no answer. The selection rows already carry everything needed for it: CHECK_PROJECT_ID and the IS_DELETED flag. A front end that wants a picker of remaining projects has two options today. It can fetch everything and filter on the client, which breaks paging and TotalCount. Or it can send some other rule, which either stays in the rules and reaches the generic query as a field the entity does not have, or is ignored by the short-circuit.

I will add a second pseudo-field, "Nav_ListCheckProjectExclude". It takes the same JSON shape as the existing one, so the same BS032SubSelectProject class reads both. The front end must use this name, which is why it gets a plain, predictable one next to the existing field. I handle it in the same backward loop as an else-if branch after the include check. It follows the same pattern: parse, keep the IDs of rows whose IS_DELETED is not true, remove the rule inside a try, and swallow failures so the rule stays in place, exactly as the include branch does. One difference is deliberate. The include branch replaces listProjectID each time, so the lowest-index rule wins. For exclusions, merging is the only reading that makes sense, so IDs from several exclude rules are added together and made distinct.

The harder part is deciding when a query runs at all. Today no recognised rule and an all-deleted selection both lead to the empty page. I want to keep both. An exclude rule on its own must still query, because it narrows the whole table rather than naming rows. If a selection was given but yielded nothing, adding an exclusion must not widen the result to everything. So I track two flags. hasIncludeRule is set as soon as a "Nav_ListCheckProject" rule is matched, before parsing. That way an include rule whose extraction fails inside the try still counts as a selection. listProjectID then stays empty, and the page stays empty, just as today. hasExcludeRule is set only after the exclusion IDs are extracted successfully. A failed exclude rule then behaves like today's unknown rule: it stays in the rules, and the page is empty unless there is an include selection. The short-circuit condition becomes listProjectID empty and (hasIncludeRule or not hasExcludeRule). With no rules at all, both flags are false and the page is empty as before.

For the expression I considered one lambda that always carries both conditions, include and not-exclude. The trouble is that Contains on an empty include list means "nothing", not "anything". I would then need a branch inside the expression, which the query provider may translate poorly. So I choose among four expressions outside it. A selection with no exclusions uses exactly today's expression, which keeps the existing query untouched. A selection with exclusions adds the not-contains test. An exclusion rule whose rows were all flagged deleted leaves only IS_DELETED == false. An exclusion on its own uses IS_DELETED == false and not-contains. The last two branches are only reachable once hasExcludeRule is true, since the short-circuit catches everything else.

Example one: a filter whose only rule is Nav_ListCheckProjectExclude with a single row { CHECK_PROJECT_ID = A, IS_DELETED = false }. Under the current lines that rule matches nothing and listProjectID stays empty. The response is an empty page with TotalCount 0, and the rule is never even removed. Under the new lines hasExcludeRule is true, the rule is removed, and listExcludeProjectID holds A. The short-circuit is skipped, and the page lists every non-deleted project except A, with TotalCount counting those.

Example two: Nav_ListCheckProject with rows for A and B, plus Nav_ListCheckProjectExclude with a row for B. Today listProjectID is {A, B} and the query runs, but the exclude rule is still in the rules and reaches the generic query under a field T_BS_CHECK_PROJECT does not have. That probably fails or filters unpredictably. With the change both pseudo-rules are removed and the page holds only A.

Other edge cases behave as follows. An exclude list whose rows are all flagged deleted means "exclude nothing", so with no selection it pages all non-deleted projects. A selection combined with such an exclude list gives today's result for the selection alone. Parsing happens outside the try, as in the include branch, so malformed JSON for the new field surfaces the same way a malformed selection does. Because the loop runs backwards, removing either kind of rule never shifts an index still to be visited, and the two branches can interleave safely.

A few comments become false or incomplete and need mending. The note on listProjectID says an empty list yields an empty page, which no longer holds when an exclusion stands alone. The note where pruned rules are written back mentions only Nav_ListCheckProject as the pseudo-field kept away from the generic query. The example above the short-circuit has to mention the exclude-only case. The summary at the top of the file describes OrderPagedSub as paging only the selected set, so it gets a sentence about the exclusion list.

Nothing else in the controller changes. FullUpdate and OrderPaged are untouched, and BS032SubSelectProject keeps its shape, so existing callers that send only Nav_ListCheckProject get the same rules pruned, the same expression and the same page as before.

Tests should pin down these cases. No rules gives an empty page. A selection alone gives the same result as today. An all-deleted selection still gives an empty page, even with an exclusion present. An exclusion alone pages all non-deleted projects minus the excluded ones, and TotalCount matches. A selection plus an exclusion gives their difference. Two exclude rules merge their IDs rather than keeping only one. In every successful case, neither pseudo-field should remain in pageFilter.FilterGroup.Rules.

@@ -3,7 +3,9 @@
  * least one live category link on the submitted entity and rejects duplicate categories among
  * them. It then saves the entity and every category link, including those flagged deleted, inside
  * one UnifiedCommit call. OrderPagedSub takes a JSON list of selected rows out of the filter
- * rules, turns it into a set of project IDs and pages only the non-deleted projects in that set.
+ * rules, turns it into a set of project IDs and pages only the non-deleted projects in that set;
+ * a second list under Nav_ListCheckProjectExclude names projects to leave out, and on its own it
+ * pages every non-deleted project except those.
  * OrderPaged moves the rules of a single nested group to the top level when the top level has
  * none, then runs the generic paged query; BS032SubSelectProject is the shape that JSON list is
  * read into.
@@ -96,8 +98,14 @@
             return SafeGetPagedData((result) =>
             {
                 // Stays empty unless a Nav_ListCheckProject rule is processed, and an empty list
-                // yields an empty page below.
+                // yields an empty page below unless an exclude rule stands on its own.
                 List<Guid> listProjectID = new List<Guid>();
+                // True as soon as a Nav_ListCheckProject rule is met, even if reading it fails.
+                bool hasIncludeRule = false;
+                // Filled from Nav_ListCheckProjectExclude rules; these projects are left out.
+                List<Guid> listExcludeProjectID = new List<Guid>();
+                // True once a Nav_ListCheckProjectExclude rule has been read and removed.
+                bool hasExcludeRule = false;
                 //筛选条件
                 if (pageFilter.FilterGroup.Rules != null && pageFilter.FilterGroup.Rules.Count > 0)
                 {
@@ -109,6 +117,8 @@
                         //安全检查点
                         if (listFilterRules[i].Field == "Nav_ListCheckProject")
                         {
+                            hasIncludeRule = true;
+
                             //查询条件转列表
                             var listSafeCheckProject = JsonHelper.FromJson<List<BS032SubSelectProject>>(listFilterRules[i].Value.ToString());
 
@@ -129,14 +139,36 @@
                             {
                             }
                         }
-                    }
-                    // Writes the pruned rules back so the pseudo-field Nav_ListCheckProject does
-                    // not reach the generic query.
+                        //排除的检查项目
+                        else if (listFilterRules[i].Field == "Nav_ListCheckProjectExclude")
+                        {
+                            //查询条件转列表
+                            var listExcludeProject = JsonHelper.FromJson<List<BS032SubSelectProject>>(listFilterRules[i].Value.ToString());
+
+                            // Same handling as above: a failure leaves the rule in place. IDs from
+                            // several exclude rules are merged instead of replaced.
+                            try
+                            {
+                                listExcludeProjectID.AddRange(listExcludeProject.FindAll(e => e.IS_DELETED != true).Select(e => e.CHECK_PROJECT_ID));
+                                listExcludeProjectID = listExcludeProjectID.Distinct().ToList();
+                                hasExcludeRule = true;
+
+                                //移出筛选条件
+                                listFilterRules.Remove(listFilterRules[i]);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                    // Writes the pruned rules back so the pseudo-fields Nav_ListCheckProject and
+                    // Nav_ListCheckProjectExclude do not reach the generic query.
                     pageFilter.FilterGroup.Rules = listFilterRules;
                 }
                 // For example, if every selected row has IS_DELETED true, no IDs remain and an
-                // empty page with TotalCount 0 is returned without a query.
-                if (listProjectID.Count < 1)
+                // empty page with TotalCount 0 is returned without a query. An exclude rule on its
+                // own still runs the query, since it narrows all projects instead of picking some.
+                if (listProjectID.Count < 1 && (hasIncludeRule || !hasExcludeRule))
                 {
                     result.Data = new List<T_BS_CHECK_PROJECT>();
                     result.TotalCount = 0;
@@ -144,9 +176,26 @@
                 else
                 {
                     //表达式
-                    System.Linq.Expressions.Expression<Func<T_BS_CHECK_PROJECT, bool>> expProject = e => e.IS_DELETED == false && listProjectID.Contains(e.ID);
-                    // The expression keeps only non-deleted projects whose ID is in the selected
-                    // set, and the remaining rules in pageFilter still apply.
+                    System.Linq.Expressions.Expression<Func<T_BS_CHECK_PROJECT, bool>> expProject;
+                    if (listProjectID.Count > 0 && listExcludeProjectID.Count < 1)
+                    {
+                        expProject = e => e.IS_DELETED == false && listProjectID.Contains(e.ID);
+                    }
+                    else if (listProjectID.Count > 0)
+                    {
+                        expProject = e => e.IS_DELETED == false && listProjectID.Contains(e.ID) && !listExcludeProjectID.Contains(e.ID);
+                    }
+                    else if (listExcludeProjectID.Count < 1)
+                    {
+                        expProject = e => e.IS_DELETED == false;
+                    }
+                    else
+                    {
+                        expProject = e => e.IS_DELETED == false && !listExcludeProjectID.Contains(e.ID);
+                    }
+                    // The expression keeps only non-deleted projects, limited to the selected set
+                    // when one was given and without the excluded ones, and the remaining rules in
+                    // pageFilter still apply.
                     var res = GetOrderPageEntities<NORNEZA.MS.Domain.Entities.BS.T_BS_CHECK_PROJECT>(expProject, pageFilter);
 
                     #region 组装返回
